An item's name label is set once, when the component starts, and never changes after that. If an inventory slot's item changes type later, for example after a swap, a craft or a pickup, the label keeps showing the old item's name. The label should follow the linked item's current type. Types that have no name of their own should show the label's original text, not the previous item's name.

All the naming work happens inside `Start`. It reads `inv.type` once, runs the switch, and assigns `txt.text`. A comment above the switch says so plainly: a later change to `inv.type` does not update the label. `InventoryItem` probably belongs to a slot whose contents change during play. When that happens, the label goes stale, and a slot that now holds Wood still reads "Axe". Nothing else in the component ever runs the switch again, so the stale name stays for the whole lifetime of the object.

The obvious repair is to run the switch again whenever the type changes. I'll move the switch into its own method. `Start` calls it once, and `Update` calls it only when `inv.type` differs from the last type that was applied. That comparison is a single enum check per frame, so it is cheap. A change notification from `InventoryItem` would avoid polling. However, I can't assume such an event exists, and this component has no other hook into the item, so polling is the safe choice.

Running the switch more than once exposes a second flaw. Carrot, Leather, Rope, Cloth and the three clothing types use a bare `break`. Any type without a case does the same. Today that works only because the switch runs once, so "keep the existing text" means the text authored on the label. With repeated runs, "existing" would mean whatever the previous item set. A slot that goes from Axe to Carrot would then read "Axe". To keep the original meaning, I'll capture `txt.text` in `Start` before anything is assigned. The method restores that text first and then lets the switch overwrite it. At `Start` the restored text equals the current text, so the first result is exactly what it is today. Fists still get `string.Empty`, and every named case still sets its literal. The header comment says the label is set "once at Start", and the Carrot comment talks about "existing text", so I'll update both to match.

Examples. A label authored as "Item" is linked to an Axe. Today it reads "Axe" and keeps reading "Axe" forever. With the change, it reads "Axe" at start. If the type becomes Wood, the next `Update` sees that Wood differs from Axe and sets "Wood". If the type then becomes Carrot, the label first goes back to "Item" and the bare `break` leaves it there. Under the present code it would have kept showing "Axe".

For edge cases, `inv` must still be assigned, as before. `Update` now reads it every frame, so an unassigned `inv` fails there too, not only at `Start`. A type that changes and then changes back within one frame triggers no refresh, which is correct because the shown name is still right. Tests should pin down three things: the first label for each case is unchanged, the label follows a type change on the next frame, and an unnamed type shows the authored text rather than the previous name.

@@ -1,7 +1,7 @@
 /*
- * Sets its own Text label, once at Start, to a display name for the linked item's type. Fists get
- * an empty label. Carrot, leather, rope, cloth and the clothing types, along with any type without
- * a case, keep whatever text the label already had. Several labels differ from their enum names:
+ * Sets its own Text label to a display name for the linked item's type, at Start and again whenever
+ * that type changes. Fists get an empty label. Carrot, leather, rope, cloth and the clothing types,
+ * along with any type without a case, show the text the label had before Start. Several labels differ from their enum names:
  * Bottle reads "Water", Club reads "Stone Axe", and the B-prefixed building pieces read as
  * furniture or structure names.
  */
@@ -12,14 +12,37 @@
 {
     Text txt;
 
+    // Text the label had before any name was applied; types without a name of their own show it.
+    string initialText;
+
+    // Type whose name the label currently shows.
+    ItemType shownType;
+
     public InventoryItem inv;
     private void Start()
     {
         // A Text component must be on the same GameObject, and inv must be assigned, or the switch
         // below fails.
         txt = GetComponent<Text>();
+        initialText = txt.text;
 
-        // Runs only once, so a later change to inv.type does not update the label.
+        ApplyName();
+    }
+
+    private void Update()
+    {
+        // The linked item can change type after Start, so refresh the label when it does.
+        if (inv.type != shownType)
+            ApplyName();
+    }
+
+    private void ApplyName()
+    {
+        shownType = inv.type;
+
+        // Start from the original text so types that assign nothing do not keep the previous item's name.
+        txt.text = initialText;
+
         switch (inv.type)
         {
 
@@ -54,7 +77,7 @@
         case ItemType.SunflowerSeed: txt.text = "Sunflower"; break;
         case ItemType.CornSeed: txt.text = "Corn"; break;
         case ItemType.CarrotSeed: txt.text = "Carrot"; break;
-        // A bare break assigns nothing, so the label keeps its existing text.
+        // A bare break assigns nothing, so the label shows its original text.
         case ItemType.Carrot: break;
         case ItemType.Oil: txt.text = "Oil"; break;
 
